The login test for a user's branch is too weak to catch a mixed-up answer. It stores one user with one branch, and then checks only that the head organization of his post's branch is read and is the right one. A server that returned another branch of that organization, or that prepared only the first user it loaded, would still pass. The test should also check the branch itself. Several users stored together should be covered as well: some in different branches of one head organization, some under different head organizations, each getting his own at login.

The present test stores one LPU_MAIN with code "DG1", one BRANCH with code "1" and one user "diagnost", whose own branch and whose post's division both point at that BRANCH. It then restarts the server, because the users' holder reads the stored users at start, and logs in as "diagnost". Two things are asserted: that the LpuMain field of the post's branch was read, and that the primary key of that head organization matches the stored one.

The first gap is that the branch is never compared. Suppose the login answered with a branch "2" that also belongs to "DG1". The WasReaded check is true, and the LpuMain keys are equal because both branches share one organization, so the present assertions pass with the wrong branch. Comparing the primary key of the post's branch with the stored one makes the same answer fail, since branches "1" and "2" are separate objects with separate keys.

The second gap is the single user. The holder reads all stored users at the start, but the test stores only one with a branch and logs in only as him. If the holder read the head organization only for the first such user, or attached the last one it read to everybody, this test could not tell. With one branch in play, the first, the last and the correct one are the same.

I therefore want a case with three users in one restart. "diagnost2" and "diagnost4" sit in branches "2" and "4" of organization "DG2", and "diagnost3" sits in branch "3" of "DG3", saved between them. If every user got the last stored branch, "diagnost2" would receive the key of branch "4" and fail on the branch comparison, although his head organization would look right. If only the first user's head organization were read, the WasReaded check would fail for "diagnost3". The shared organization also covers the case where a second branch refers to an LPU_MAIN that has already been read for another user.

I considered simply putting a second user into the existing test. That would blur what it states, namely the basic contract for one logged-in user, and a failure would no longer say whether the basic case or the separation of users is broken. A theory with one row per user is no better: each row would need its own restart, and unless all the users were stored beforehand, a row might not have the others present. One fact with three logins after one restart keeps the users together, which is the point.

Storing the chain of identity, division, post and user three more times in long lambdas would be hard to read, so the storing moves into small helpers built on Saved. SavedHeadOrganization and SavedBranch are separate because two branches have to share one LPU_MAIN object. SavedUser takes the branch and puts it both on the user and on his post's division, exactly as the present setup does. I deliberately do not store a user whose own branch differs from his post's branch: the test's wording treats them as one, and what the server should do otherwise would have to be settled first.

The order of the assertions matters. WasReaded has to be looked at before LpuMain is touched, because getting the property probably reads the field on demand, and the check would then prove nothing. The present test already has this order, so the shared assertion keeps it and says why in a comment. The branch key goes between the two, and LpuMain is still reached last.

The data has to coexist with what the first test stores, since both use the same class fixture and xUnit promises no order between facts. I give the new users, branches and organizations names and codes of their own, so a second "diagnost" never appears and neither fact depends on the other having run. Reading PrimaryKey on a BRANCH is new here, while on LPU_MAIN it is already used; it is probably a member of the common base object, and compilation will confirm that.

What the tests pin down afterwards is that each login yields the branch of that user's own post, with its own head organization already read. The existing fact keeps both of its checks and its stored values, and gains the branch comparison. Nothing outside the tests needs to change for this, provided the server already keeps the users apart; if it does not, the new fact shows which user's login received the wrong branch.

@@ -30,17 +30,37 @@
 		public void TheLoggedInUserComesWithHisPostsBranchAndItsHeadOrganizationRead()
 		{
 			var a = new Apartment();
-			var branch = Saved<BRANCH>(a, BRANCH._Entity, b => { b.BranchCode.Value = "1"; b.LpuMain = Saved<LPU_MAIN>(a, LPU_MAIN._Entity, l => l.Code.Value = "DG1"); });
-			var post = Saved<POST>(a, POST._Entity, p => p.Division = Saved<DIVISION>(a, DIVISION._Entity, d => d.Branch = branch));
-			Saved<USERS>(a, USERS._Entity, u => { u.Identity = Saved<VCLib.Entities.IDENTITY>(a, VCLib.Entities.IDENTITY._Entity, i => i.IdentityName.Value = "diagnost"); u.Branch = branch; u.Post = post; });
+			var branch = SavedBranch(a, "1", SavedHeadOrganization(a, "DG1"));
+			SavedUser(a, "diagnost", branch);
 
 			// the users' holder reads the stored users at the server's start
 			using (var restarted = server.Restarted())
 			{
-				var user = (USERS)new VCLib.Client.ClientHost().Connect("127.0.0.1", restarted.Port, "diagnost").User;
+				AssertComesWithHisPostsBranch(restarted.Port, "diagnost", branch);
+			}
+		}
 
-				Assert.True(user.Post.Division.Branch.Fields[BRANCH.sipLpuMain].WasReaded);
-				Assert.Equal(branch.LpuMain.PrimaryKey, user.Post.Division.Branch.LpuMain.PrimaryKey);
+		/// <summary>
+		/// Users stored together are not mixed up: each login gives the branch of that user's own post, be it another
+		/// branch of the same head organization or a branch of another one.
+		/// </summary>
+		[Fact]
+		public void EachOfSeveralUsersComesWithTheBranchOfHisOwnPost()
+		{
+			var a = new Apartment();
+			var shared = SavedHeadOrganization(a, "DG2");
+			var first = SavedBranch(a, "2", shared);
+			var other = SavedBranch(a, "3", SavedHeadOrganization(a, "DG3"));
+			var second = SavedBranch(a, "4", shared);
+			SavedUser(a, "diagnost2", first);
+			SavedUser(a, "diagnost3", other);
+			SavedUser(a, "diagnost4", second);
+
+			using (var restarted = server.Restarted())
+			{
+				AssertComesWithHisPostsBranch(restarted.Port, "diagnost2", first);
+				AssertComesWithHisPostsBranch(restarted.Port, "diagnost3", other);
+				AssertComesWithHisPostsBranch(restarted.Port, "diagnost4", second);
 			}
 		}
 
@@ -66,6 +86,17 @@
 			Assert.Null(EHR.Processes.GetLatestEhrRefBookProcess.Run("EHR.EHR_RUS_LBGV6F9S92"));
 		}
 
+		private static void AssertComesWithHisPostsBranch(int port, string identityName, BRANCH expected)
+		{
+			var user = (USERS)new VCLib.Client.ClientHost().Connect("127.0.0.1", port, identityName).User;
+			var branch = user.Post.Division.Branch;
+
+			// asked before LpuMain is touched: getting it could read it
+			Assert.True(branch.Fields[BRANCH.sipLpuMain].WasReaded);
+			Assert.Equal(expected.PrimaryKey, branch.PrimaryKey);
+			Assert.Equal(expected.LpuMain.PrimaryKey, branch.LpuMain.PrimaryKey);
+		}
+
 		private static T Saved<T>(Apartment apartment, string entity, Action<T> fill) where T : BaseObject
 		{
 			var o = (T)apartment.GetInstance(entity, true);
@@ -73,5 +104,23 @@
 			o.Save();
 			return o;
 		}
+
+		private static LPU_MAIN SavedHeadOrganization(Apartment apartment, string code)
+		{
+			return Saved<LPU_MAIN>(apartment, LPU_MAIN._Entity, l => l.Code.Value = code);
+		}
+
+		private static BRANCH SavedBranch(Apartment apartment, string code, LPU_MAIN headOrganization)
+		{
+			return Saved<BRANCH>(apartment, BRANCH._Entity, b => { b.BranchCode.Value = code; b.LpuMain = headOrganization; });
+		}
+
+		private static void SavedUser(Apartment apartment, string identityName, BRANCH branch)
+		{
+			var identity = Saved<VCLib.Entities.IDENTITY>(apartment, VCLib.Entities.IDENTITY._Entity, i => i.IdentityName.Value = identityName);
+			var division = Saved<DIVISION>(apartment, DIVISION._Entity, d => d.Branch = branch);
+			var post = Saved<POST>(apartment, POST._Entity, p => p.Division = division);
+			Saved<USERS>(apartment, USERS._Entity, u => { u.Identity = identity; u.Branch = branch; u.Post = post; });
+		}
 	}
 }
